The board has no edges. Once the head moves past the 640×480 client area it keeps moving off-screen. Nothing stops it, the player can no longer see or steer the snake sensibly, and the score keeps rising.

Leaving the board should end the game by default, with the same "Koniec gry" message and score as a self-collision. Players should also get a menu option that lets the snake pass through an edge and re-enter from the opposite side. That choice should survive Restart, the way the chosen difficulty does.

On every tick, `t_Tick` increments `punkty` and builds the new head as the old head plus `dir`. It pushes that point onto `snake` with `AddFirst` and calls `Refresh`. The only place the game can end is the paint handler. It stops `t` and shows `Info` when a later node has the head's coordinates. No step compares the new head against the size of the window. The constructor sets the client area to 640 by `Y_ekranu` (480) and fixes the border, so the board has a definite size. The code just never uses that size for anything but layout.

Take a concrete case. The snake starts at (10,10) moving down with `dir` = (0,10), so after n ticks the head is at y = 10 + 10n. At tick 46 the head sits at (10,470), the last row whose 10-pixel cell fits inside 480. At tick 47 the present code puts the head at (10,480). `FillRectangle` draws it outside the client area, and the game continues invisibly with `punkty` climbing. From then on the player is steering blind.

The fix belongs in the tick, not in the paint handler. The tick is where the head's position is decided, and it can refuse to add a head that would lie off the board. If the check ran in paint, the bad head would already be in `snake`, and a later wrap would have to rewrite the list's first node after the fact. Deciding in `t_Tick` keeps `snake` holding only cells on the board. The existing self-collision check in paint then keeps working unchanged on whatever head the tick chose.

The board bounds follow from the cell layout. Each node is the top-left corner of a 10×10 cell, and every coordinate is a multiple of 10 because the start is (10,10) and every step is ±10. A cell fits when 0 ≤ x ≤ width − 10 and 0 ≤ y ≤ `Y_ekranu` − 10, so x ranges over 0…630 and y over 0…470. The width is a bare 640 in the `ClientSize` call today. I will give it a constant `X_ekranu` beside `Y_ekranu`, so the window size and the bounds check cannot drift apart.

In wall mode, a step that leaves the board ends the game the same way a self-collision does. The tick sets `Info.Text` to the same "Koniec gry. Ilość zdobytych punktów: " message with `punkty`, makes `Info` visible, stops `t`, and returns before adding the head. Without the return, the off-board point would land in the list and be painted outside the window. `punkty++` stays at the top of the tick, so the fatal step counts just as it does for a self-collision. In the example above, tick 47 now ends the game with 47 points and the head left at (10,470).

Wrapping is the natural companion option, and the code suggests it cheaply. When the option is on, an x below 0 becomes `X_ekranu` − 10, an x above that becomes 0, and y is treated the same way against `Y_ekranu`. With wrapping on, tick 47 in the example produces (10,0). Since the tail is never removed, a wrapped snake can later run into its own older cells near the opposite edge. The paint handler already catches that, so wrapping needs no further collision logic. I use if/else pairs per axis because a single step moves only one axis by 10, so at most one correction per axis ever applies.

For the menu, the existing items are top-level entries plus the "Poziom trudności" submenu. `PoziomOnClick` derives the interval from `((MenuItem)sender).Index`, so I will not add an unrelated item to that submenu. I will add a second submenu, "Opcje", in a new `menuItem2`, following the `menuItem1` naming. It holds one checkable "Przenikanie ścian" entry placed next to the difficulty submenu. Its handler flips the sender's `Checked` and copies it into a private `przenikanie` field, which the tick reads. The field defaults to false, so a fresh window has solid walls.

Changing the option in the middle of a game is safe because the tick reads `przenikanie` fresh on each move. `RestartOnClick` resets the snake, score, direction and `Info`, but it does not touch the timer interval. It will not touch `przenikanie` either, so the player's choice survives a restart like the difficulty does. The existing summary on `RestartOnClick` stays true as written.

The file header says each tick pushes a new head and forces a repaint. That is no longer true for the step that hits a wall, and the header also lists what the menu can do. I will update both sentences. The comment above `ClientSize` still describes 640×480 correctly once the constant is used.

Callers keep working. `Program` only constructs the window. The tests reach `t` and `snake` by reflection, and neither name nor type changes. A good test would set `dir` and the head near an edge, invoke the tick, and assert three things. With walls, `snake.Count` does not grow, `t.Enabled` is false and `Info` is visible. With `przenikanie` set, the new first node sits at the opposite edge, for example (630,10) after moving left from (0,10). A further check would confirm that a move fully inside the board still adds exactly one node.

@@ -1,10 +1,11 @@
 /*
  * Runs a grid-based snake game in a fixed-size window: a timer drives movement, arrow keys set the
  * direction, and painting both draws the body and detects game over. Each tick adds a point and
- * pushes a new head one 10-pixel step along dir, then forces a repaint. The tail is never removed,
- * so the body grows by one cell per tick. The paint handler stops the timer when the head meets an
- * older cell. The menu starts, pauses, restarts, changes speed or closes the form, all through the
- * shared snake list, dir, punkty and timer.
+ * pushes a new head one 10-pixel step along dir, then forces a repaint; a step off the board ends
+ * the game instead, or re-enters at the opposite edge when wrapping is switched on. The tail is
+ * never removed, so the body grows by one cell per tick. The paint handler stops the timer when the
+ * head meets an older cell. The menu starts, pauses, restarts, changes speed, toggles wrapping or
+ * closes the form, all through the shared snake list, dir, punkty and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         /// Step added to the head on every tick; the game starts moving down one cell.
         /// </summary>
         private Point dir = new Point(0, 10);
+        private const int X_ekranu = 640;
         private const int Y_ekranu = 480;
         private Label Info = new Label();
         private Label label1 = new Label();
         private MainMenu menu1 = new MainMenu();
         private MenuItem menuItem1 = new MenuItem();
+        private MenuItem menuItem2 = new MenuItem();
+
+        /// <summary>
+        /// When false the board edges are walls that end the game; when true the head wraps to the
+        /// opposite edge. Off by default and kept across Restart.
+        /// </summary>
+        private bool przenikanie = false;
  
         /// <summary>
         /// Score: one point per tick survived, shown in Info when the game ends.
@@ -52,7 +61,7 @@
  
  
             // The client area is 640x480, and FixedSingle keeps the user from resizing the window.
-            this.ClientSize = new Size(640, SnakeCSharpWindow.Y_ekranu);
+            this.ClientSize = new Size(SnakeCSharpWindow.X_ekranu, SnakeCSharpWindow.Y_ekranu);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "Tron";
             this.Text = "Tron C#";
@@ -77,6 +86,10 @@
             menu1.MenuItems.Add("");
  
             menu1.MenuItems.Add(menuItem1);
+
+            menuItem2.Text = "Opcje";
+            menuItem2.MenuItems.Add("Przenikanie ścian", new EventHandler(this.PrzenikanieOnClick));
+            menu1.MenuItems.Add(menuItem2);
             menu1.MenuItems.Add("");
 
             menu1.MenuItems.Add("Wyjscie", new EventHandler(this.WyjscieOnClick));
@@ -106,6 +119,16 @@
         {
             // Poziom 1 to 4 sit at Index 0 to 3: 200, 150, 100 and 50 ms.
             t.Interval = 200 - 50 * ((MenuItem)sender).Index;
+        }
+        /// <summary>
+        /// Switches between solid walls, where leaving the board ends the game, and wrapping, where
+        /// the head comes back in at the opposite edge; the next tick reads the choice.
+        /// </summary>
+        private void PrzenikanieOnClick(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            item.Checked = !item.Checked;
+            przenikanie = item.Checked;
         }
         /// <summary>
         /// Puts the snake, score and direction back to the constructor's starting values and hides
@@ -172,7 +195,33 @@
             punkty++;  
  
             // New head is old head plus dir, e.g. head (10,10) with dir (0,10) gives (10,20).
-            snake.AddFirst(new Point(this.snake.First.Value.X + dir.X, this.snake.First.Value.Y + dir.Y));
+            int x = this.snake.First.Value.X + dir.X;
+            int y = this.snake.First.Value.Y + dir.Y;
+
+            // A cell fits on the board when its top-left corner lies between 0 and the screen size
+            // less one cell, e.g. x from 0 to 630 on the 640-pixel width.
+            bool pozaPlansza = x < 0 || x > X_ekranu - 10 || y < 0 || y > Y_ekranu - 10;
+            if (pozaPlansza && !przenikanie)
+            {
+                // With solid walls the move that would leave the board ends the game; no head is
+                // added, so nothing is drawn outside the window.
+                this.Info.Text = "Koniec gry. Ilość zdobytych punktów: " + punkty.ToString();
+                this.Info.Visible = true;
+                t.Stop();
+                return;
+            }
+
+            // With wrapping on, a head that leaves one edge enters at the opposite one.
+            if (x < 0)
+                x = X_ekranu - 10;
+            else if (x > X_ekranu - 10)
+                x = 0;
+            if (y < 0)
+                y = Y_ekranu - 10;
+            else if (y > Y_ekranu - 10)
+                y = 0;
+
+            snake.AddFirst(new Point(x, y));
  
             // Refresh repaints at once, so the collision check in the paint handler runs right
             // after each move.
